The two card-casting moves, casting on the player and casting at a target cell, each carry their own copy of the same rules. Each repeats the long mana-and-durability test for whether the current card can be cast, and the melee move repeats it twice. Each also repeats whether playing the card keeps the player's turn, the success sequence that ends in the enemies' turn, and the failure sequence with markers, sounds and the broken-card tutorial. I want each rule to live in one place, so a change to casting rules cannot leave the two moves out of step. Observable behaviour and timing must stay exactly as today.

Today processMoveSelf and processMoveMelee are nearly the same routine with a different target. Both return early when the player's health is below 1. Both clear isPlayersTurn when the current card's extraMoves is below 1 or negTrait is 4, and both call clearMarkerGroups. Then both evaluate one long expression: the player token's charStatus mana must be at least the mana of uiCard[currentCard].card in cardScript, and that card's durability must be above 0. On success each waits for castCard, waits one second, calls resetNoCardsSelected and starts enemyTurn without waiting for it. On failure each starts setMarkers(false), hands the turn back, and then either plays the broken-card sound and runs checkTutorial("tutorial_brokenCards") when durability is below 1, or plays the out-of-mana sound.

That comes to three copies of the eligibility expression, because processMoveMelee also needs it to decide whether loot and chest handling runs. There are two copies of the turn-keeping rule and two copies of each outcome block. The code is correct today. The risk is drift: a later tweak to how mana is compared, or to what a failed cast does, has to be made in up to three places inside expressions that are hard to compare by eye. The comments already describe the melee failure path as "as in processMoveSelf", which shows the copies are meant to stay the same.

I want one predicate for castability, one for whether the card keeps the turn, one coroutine for the success sequence and one for the failure sequence. Both move routines then shrink to the parts that really differ: how the target is found, and for melee the loot and chest handling.

The castability predicate fetches cardScript and the player's charStatus once and returns the same conjunction: mana at least the card's mana, and durability above 0. I keep the comparison operators exactly as they are, >= for mana and > 0 for durability, so borderline values stay on the same side. I hold no local of the uiCard element's type, only the components the file already casts to, so no new type names come into play.

For the turn rule I write the predicate as the plain negation of the existing condition, "not (extraMoves < 1 or negTrait == 4)", rather than rearranging it into >= and !=. That way the caller's "if not keeps turn, clear isPlayersTurn" reads naturally and does exactly what the old line did for every value, whatever numeric type extraMoves has.

The success coroutine takes the cast location and the target GameObject, because that is the only thing that differs between the two callers. processMoveSelf passes playerToken and processMoveMelee passes enemy, which can be null when nothing stands on the cell, just as castCard receives it now. The caster stays playerToken and the last argument stays 0. I put the enemyTurn start inside this coroutine rather than back in the callers. That keeps the order castCard, one-second pause, resetNoCardsSelected, enemyTurn inside one frame sequence, and it means the extra step of nesting a coroutine cannot slip a frame between the reset and the enemies' turn.

The failure coroutine holds setMarkers(false), isPlayersTurn = true and the durability-based branch with the same sounds and the same checkTutorial call, yielded the same way. Its doc comment keeps the note that the turn is handed back even if it was cleared before the check, since that is the reason the turn rule and the failure path have to agree.

The callers now use yield return this.StartCoroutine(...) on these helpers, the same pattern the file already uses for castCard. So each move coroutine still runs until its chosen outcome has finished. Anything that waits on processMoveSelf or processMoveMelee still waits through castCard and the one-second pause, or through the tutorial. In the out-of-mana case the failure coroutine ends without yielding. The caller's yield then resumes at most a frame later, and there is nothing left to do after it, so that cannot be observed.

Another way would be to merge the two move routines into one that takes a target lookup. The melee routine's enemy search and its death-token and chest handling have no counterpart in the self cast, so a merged routine would need switches inside it. I also considered evaluating castability once in processMoveMelee and reusing the result for both the loot gate and the cast. Nothing between those two points changes mana or durability in these lines. Still, the old code tested twice, and calling the predicate twice keeps that exactly without relying on loot handling staying free of side effects. The two calls are now short enough that the duplication costs nothing in readability.

An example with values: the player has mana 3, the card costs 5, durability is 2 and extraMoves is 0. Before and after, isPlayersTurn is first cleared because extraMoves is below 1. The predicate is false because 3 < 5, so the failure path runs, hands the turn back and plays OutOfManaAudio, since durability 2 is not below 1. With mana 6, cost 5, durability 0 and extraMoves 1 with negTrait 0, the turn is kept, the predicate is false because durability is not above 0, and the broken-card sound and tutorial follow. Both outcomes match the current code step for step.

A melee example: the target cell holds no enemy but a death token with lootCount 2, and the player can afford the card. The loot gate is "enemy is null and castable", which is true, so lootCount drops to 1 and the token stays. The cast then runs with a null target, and enemyTurn starts after the one-second pause. If the player cannot afford the card, the gate is false, the loot is untouched and the failure path runs. That is also what happens today.

Other files probably reach these routines only through the move handlers, and none of the names other code relies on change. The new members are private to the class and use only what the file already calls: cardScript, charStatus, userInterface, castCard, setMarkers, checkTutorial, enemyTurn and the audio fields. The header comment still holds, because both moves that complete still hand control to enemyTurn. I update the inline comments in the two routines so they describe the calls rather than blocks that no longer sit there.

A test should pin down four cases for both moves. The first is mana exactly equal to the cost with durability 1: the cast goes through and enemyTurn starts. The second is mana one below the cost: the turn returns and the out-of-mana sound plays. The third is durability 0: the broken-card sound and tutorial follow, whatever the mana. The fourth is extraMoves 1 with negTrait 4: isPlayersTurn is false after a successful cast. For melee, a test should also check that loot is taken only when the cast will happen, and that a cast at an empty cell passes a null target through.

@@ -320,6 +320,28 @@
     }
 
     /// <summary>
+    /// True when the current card can be cast: the player's mana reaches the card's mana cost and
+    /// the card's durability is above 0. Both processMoveSelf and processMoveMelee rely on this one
+    /// test.
+    /// </summary>
+    bool canCastCurrentCard()
+    {
+        cardScript cards = (cardScript)this.GetComponent(typeof(cardScript));
+        charStatus status = (charStatus)this.playerToken.GetComponent(typeof(charStatus));
+        return status.mana >= cards.uiCard[this.currentCard].card.mana && cards.uiCard[this.currentCard].card.durability > 0;
+    }
+
+    /// <summary>
+    /// True when playing the current card keeps the player's turn: the card grants at least one
+    /// extra move and negTrait is not 4.
+    /// </summary>
+    bool currentCardKeepsTurn()
+    {
+        cardScript cards = (cardScript)this.GetComponent(typeof(cardScript));
+        return !(cards.uiCard[this.currentCard].card.extraMoves < 1 || negTrait == 4);
+    }
+
+    /// <summary>
     /// Casts the current card with the player as both target and caster.
     /// </summary>
     IEnumerator processMoveSelf(Vector3 loc)
@@ -327,37 +349,14 @@
         if (myStatus.health < 1) yield break;
         // The turn is kept only when the card grants at least one extra move and negTrait is not
         // 4.
-        if (((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.extraMoves < 1 || negTrait == 4) this.isPlayersTurn = false;
+        if (!currentCardKeepsTurn()) this.isPlayersTurn = false;
         clearMarkerGroups();
-        // The cast needs the player's mana to reach the card's mana cost and the card's durability
-        // to be above 0.
-        if (((charStatus)this.playerToken.GetComponent(typeof(charStatus))).mana >= ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.mana && ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability > 0)
-        {
-            // Waits for castCard, pauses a second, resets card selection and then starts the
-            // enemies' turn.
-            yield return this.StartCoroutine(castCard(loc, playerToken, playerToken, 0));
-            yield return new WaitForSeconds(1);
-            ((userInterface)this.GetComponent(typeof(userInterface))).resetNoCardsSelected();
-            this.StartCoroutine(enemyTurn());
-        }
+        // The player is both target and caster; the shared success or failure path runs to its
+        // end before this coroutine finishes.
+        if (canCastCurrentCard())
+            yield return this.StartCoroutine(completeCast(loc, playerToken));
         else
-        {
-            // On a failed cast the markers are reset and the turn is handed back, even if it was
-            // cleared above.
-            this.StartCoroutine(setMarkers(false));
-            this.isPlayersTurn = true;
-            // A broken card plays its sound and runs the broken-card tutorial; otherwise the
-            // out-of-mana sound plays.
-            if (((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability < 1)
-            {
-                if (brokenSkillCardAudio) PlaySoundInterface(brokenSkillCardAudio);
-                yield return checkTutorial("tutorial_brokenCards");
-            }
-            else
-            {
-                if (OutOfManaAudio) PlaySoundInterface(OutOfManaAudio);
-            }
-        }
+            yield return this.StartCoroutine(rejectCast());
     }
 
     /// <summary>
@@ -368,7 +367,7 @@
         int moveX = Mathf.RoundToInt(loc.x);
         int moveZ = Mathf.RoundToInt(loc.z);
         if (myStatus.health < 1) yield break;
-        if (((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.extraMoves < 1 || negTrait == 4) this.isPlayersTurn = false;
+        if (!currentCardKeepsTurn()) this.isPlayersTurn = false;
         clearMarkerGroups();
         GameObject enemy = null;
         Transform t = null;
@@ -384,7 +383,7 @@
                 }
         }
         // Loot and chest handling runs only when there is no enemy and the cast below can be made.
-        if (enemy == null && ((charStatus)this.playerToken.GetComponent(typeof(charStatus))).mana >= ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.mana && ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability > 0)
+        if (enemy == null && canCastCurrentCard())
         {
             bool foundToken = false;
             // A death token on the cell gives up one loot per visit. With lootCount 2 the count
@@ -432,29 +431,42 @@
             }
         }
         // The same mana and durability test decides whether the cast happens.
-        if (((charStatus)this.playerToken.GetComponent(typeof(charStatus))).mana >= ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.mana && ((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability > 0)
-        {
-            // enemy is null when no enemy is on the cell, so the cast then has no target object.
-            yield return this.StartCoroutine(castCard(loc, enemy, playerToken, 0));
-            yield return new WaitForSeconds(1);
-            ((userInterface)this.GetComponent(typeof(userInterface))).resetNoCardsSelected();
-            this.StartCoroutine(enemyTurn());
-        }
+        // enemy is null when no enemy is on the cell, so the cast then has no target object.
+        if (canCastCurrentCard())
+            yield return this.StartCoroutine(completeCast(loc, enemy));
         else
-        {
-            // Failure path as in processMoveSelf: the markers are reset, the player keeps the turn
-            // and the matching sound or tutorial follows.
-            this.StartCoroutine(setMarkers(false));
-            this.isPlayersTurn = true;
-            if (((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability < 1)
-            {
-                if (brokenSkillCardAudio) PlaySoundInterface(brokenSkillCardAudio);
-                yield return checkTutorial("tutorial_brokenCards");
-            }
-            else
-            {
-                if (OutOfManaAudio) PlaySoundInterface(OutOfManaAudio);
-            }
+            yield return this.StartCoroutine(rejectCast());
+    }
+
+    /// <summary>
+    /// Successful cast of the current card by the player at target: waits for castCard, pauses a
+    /// second, resets card selection and then starts the enemies' turn without waiting for it.
+    /// </summary>
+    IEnumerator completeCast(Vector3 loc, GameObject target)
+    {
+        yield return this.StartCoroutine(castCard(loc, target, playerToken, 0));
+        yield return new WaitForSeconds(1);
+        ((userInterface)this.GetComponent(typeof(userInterface))).resetNoCardsSelected();
+        this.StartCoroutine(enemyTurn());
+    }
+
+    /// <summary>
+    /// Failed cast: the markers are reset and the turn is handed back, even if it was cleared
+    /// before the check. A broken card plays its sound and runs the broken-card tutorial;
+    /// otherwise the out-of-mana sound plays.
+    /// </summary>
+    IEnumerator rejectCast()
+    {
+        this.StartCoroutine(setMarkers(false));
+        this.isPlayersTurn = true;
+        if (((cardScript)this.GetComponent(typeof(cardScript))).uiCard[this.currentCard].card.durability < 1)
+        {
+            if (brokenSkillCardAudio) PlaySoundInterface(brokenSkillCardAudio);
+            yield return checkTutorial("tutorial_brokenCards");
+        }
+        else
+        {
+            if (OutOfManaAudio) PlaySoundInterface(OutOfManaAudio);
         }
     }
 }
